Metadata built from a feed item always takes its FeedUri from the item's first web link, which normally leads to the story page. The receiver of a shared item treats that value as the address of the feed and tries to read it. Whoever builds the metadata should be able to state the feed's address while handing over the item, and have FeedUri carry it. If the address given is missing or not a well-formed absolute one, FeedUri should fall back to the first web link. Building from an item alone must behave as today, and the serialized form must not change.

The constructor that takes a MelridexFeedItem has exactly one source for feedUri: the Uri of the first entry in WebUris. If that list is null or empty, feedUri stays null. Nothing in the signature lets a caller say that the item belongs to a feed with an address of its own, so the constructor quietly decides that the link of the item is what FeedUri means.

That decision clashes with how the value is consumed. The client checks that FeedUri is a well-formed absolute address and then passes it to FeedReader.Read, so it expects a feed document there, while a web link of an item is most likely an HTML page. The server code already works around this by building the metadata and then overwriting FeedUri with the XmlUri of the parent feed, whereas the desktop form builds it from the item alone and gets the link. The property name promises a feed, the doc comment says only "WebUri.", and the correct value depends on the caller remembering a second step.

I want the address to be part of construction, so I add a second constructor that takes the item and a feed address as a string. The existing one-argument constructor delegates to it with null. That keeps a single body that decides feedUri, and the old signature stays where it is, so code that builds from an item alone compiles as before and ends up with the same link.

The alternative the code suggests is to have the constructor look up the parent feed itself, since the server reaches the address through the item. I prefer not to. It would change what FeedUri holds for everyone who builds from an item alone, and it would tie this class to the parent being attached and having an address, which probably does not hold for every item. Passing the address in leaves that knowledge with the caller who has it. A plain optional parameter on the existing constructor would also read well at the call site, but it would replace the one-argument signature that already built assemblies bind to, so an overload is the safer form.

I also have to settle what happens when the supplied address is unusable. I use Uri.IsWellFormedUriString with UriKind.Absolute, the same test the client applies before reading, so whatever the constructor accepts is something the receiver will not turn away on form. Anything else counts as no address, and the first web link is used. Throwing would be harsher than the situation deserves: the link is still something a person can open, and it is what they get today. The test returns false for null and for empty text, so neither needs a branch of its own. It does not restrict the scheme, and I leave it that way because the client does not restrict it either.

Take an item whose first web link is an http address ending in /story/1, in a feed whose own address ends in /news/feed.xml. Today the constructor can only give a FeedUri ending in /story/1, and the caller has to assign the other value afterwards. With the new overload and the feed address passed in, FeedUri ends in /news/feed.xml as soon as the object exists. With the item alone, it still ends in /story/1.

Now take the same item with the relative text "sample.rss" as the address. It is not absolute, so the first branch is skipped and FeedUri ends in /story/1. If the item has no web links at all, the same call leaves FeedUri null, while a good absolute address fills it even though WebUris is empty. That last case is a gain in itself, because at present such an item yields no address whatsoever. A null item with no address still fails on reading WebUris, exactly where it fails now.

The serialized form needs care because this is a data contract. I add no property and no DataMember, only a constructor and a private static check, so what travels between client and server keeps its shape. The cost is that a receiver cannot tell from the metadata whether FeedUri is a feed address or an item link. Recording that would need a new member on the wire, which I do not want to bring in for this.

The comments have to follow the behaviour. The file header should mention that a feed address can stand in for the link, the remark about a null or empty WebUris list now applies only when no usable address is supplied, and the summary on FeedUri should name both possible meanings. The Uri type also requires the System namespace to be imported.

Tests should pin four things: an absolute address wins over an existing web link, an absolute address is kept when there are no web links, null, empty and relative addresses all fall back to the first link, and the one-argument constructor gives the same FeedUri as passing null. Moving the server and the desktop form over to the new overload can come later, since the assignment after construction keeps working in the meantime.

@@ -1,8 +1,11 @@
 /*
  * Carries a serializable snapshot of one feed item's link, feed id, hash, global rating and tag
- * votes, either copied from a MelridexFeedItem or filled through its properties. It implements
- * IFeedItem so it can be passed wherever a feed item's hash and tags are needed.
+ * votes, either copied from a MelridexFeedItem or filled through its properties. A caller that
+ * knows where the item's feed can be read may pass that address along with the item, and it is
+ * then carried in place of the item's link. The class implements IFeedItem so it can be passed
+ * wherever a feed item's hash and tags are needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -15,11 +18,34 @@
 	{
 		public FeedItemMetadata() { }
 
+		/// <summary>
+		/// Copies the item. FeedUri gets the item's first web link.
+		/// </summary>
+		/// <param name="feedItem">Item to copy from.</param>
 		public FeedItemMetadata(MelridexFeedItem feedItem)
+			: this(feedItem, null)
 		{
-			// A null or empty WebUris list leaves feedUri null; otherwise only the first entry's
-			// Uri is kept.
-			if(feedItem.WebUris != null && feedItem.WebUris.Count > 0)
+		}
+
+		/// <summary>
+		/// Copies the item and points FeedUri at the feed the item belongs to.
+		/// </summary>
+		/// <param name="feedItem">Item to copy from.</param>
+		/// <param name="feedAddress">
+		/// Absolute address of the feed itself. Anything else, null and empty text included, is
+		/// ignored and the item's first web link is used instead.
+		/// </param>
+		public FeedItemMetadata(MelridexFeedItem feedItem, string feedAddress)
+		{
+			// The receiver reads the feed from this address, so the feed's own address is
+			// preferred to the item's link.
+			if(IsAbsoluteAddress(feedAddress))
+			{
+				this.feedUri = feedAddress;
+			}
+			// Without a usable address, a null or empty WebUris list leaves feedUri null;
+			// otherwise only the first entry's Uri is kept.
+			else if(feedItem.WebUris != null && feedItem.WebUris.Count > 0)
 			{
 				this.feedUri = feedItem.WebUris[0].Uri;
 			}
@@ -45,7 +71,9 @@
 		private List<TagVote> feedItemTags = new List<TagVote>();
 
 		/// <summary>
-		/// WebUri.
+		/// Address of the item's feed if one was given when the metadata was built from the item,
+		/// otherwise the item's first web link. Null when there was neither. A value assigned
+		/// here is kept as it is, without any check.
 		/// </summary>
 		[DataMember]
 		public string FeedUri
@@ -94,6 +122,16 @@
 			set { feedItemTags = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the text is a well-formed absolute address.
+		/// </summary>
+		/// <param name="address">Text to check, may be null.</param>
+		private static bool IsAbsoluteAddress(string address)
+		{
+			// Null and empty text are not well formed, so they need no check of their own.
+			return Uri.IsWellFormedUriString(address, UriKind.Absolute);
+		}
+
 		public override string ToString()
 		{
 			// The tag list is left out, and a null feedUri or hashUri prints as empty text, since
